Looking up an IRN by document details and requesting a B2C payment QR code both take their date as a free-form string, which this code sends unchanged. Callers usually hold a DateTime, so each one has to remember the exact day/month/year layout the e-Invoice system expects. A plain ToString() on a DateTime, or one using the machine culture, quietly produces a date the service cannot match. Callers should be able to pass a DateTime to both calls and have it sent in the expected layout whatever the machine's locale. The existing string-based calls must keep working exactly as they do now.

Two methods here take a date as text. GetIRNDetailsByDocDetailsAsync puts DocDate into the dictionary handed to SharedAPI.GetApiAsync, and its own comment says the caller's string is passed with no formatting. DynamicB2CQrCode adds InvDt as a query parameter exactly as received. Neither method knows what layout the service wants. The callers I know of always pass strings like "20/06/2024" and "15/06/2024", so the expected form is day/month/year with slashes and a four-digit year.

The weakness is that every caller who starts from a DateTime has to produce that text by hand. The obvious shortcuts give wrong results. On a US-English machine, DateTime.ToString() gives "6/20/2024 12:00:00 AM". On a German machine, even ToString("dd/MM/yyyy") gives "20.06.2024", because "/" in a custom format pattern is the culture's date separator, not a literal slash. The service then probably finds no document or rejects the QR request. The only sign of the problem is a failed result, which is hard to trace back to locale.

I want a DateTime-accepting form of both calls that formats the date in one place. The file already protects the amount in DynamicB2CQrCode with CultureInfo.InvariantCulture so the decimal separator stays a dot. Using the same invariant culture with the pattern "dd/MM/yyyy" keeps the slash literal on any machine. A private FormatApiDate helper holds that pattern once, so the two calls cannot drift apart.

I considered changing the existing string parameters to DateTime, but that breaks every current caller that passes "20/06/2024". I also considered parsing and reformatting the incoming strings, but that would change what those callers send today, which the task rules out. Overloads that differ only in the date parameter's type avoid both problems. Existing calls with a string argument still bind to the string versions, and a DateTime argument binds to the new ones. Each new overload formats the date and calls its string twin, so headers, query keys, QR parsing, logging and error reporting stay in one code path. The document-details overload returns the Task from the string version directly, since it has nothing to await. The QR overload stays synchronous like its twin.

Edge cases. Only the date part of the DateTime is used. A time of day is dropped, and no time-zone conversion happens, so a value with DateTimeKind.Utc late in the evening is sent as that UTC calendar day, not the local one. Callers who care must convert first. DateTime.MinValue formats as "01/01/0001" and is sent; rejecting dates is the service's job, as it is today for strings. The optional QrCodeSize keeps its default of 0 in both overloads, so it matches the string versions. Overload resolution has no ambiguity, because both versions require the date argument.

Examples. With new DateTime(2024, 6, 20), the document lookup today forces the caller to write the string themselves. With the new overload, the dictionary gets "20/06/2024" under apiQueryStringKeys.DocDate whatever the thread culture is. For the B2C QR code, new DateTime(2024, 6, 15, 18, 30, 0) becomes "15/06/2024" in the InvDt query parameter. Under de-DE, a culture-sensitive format would have sent "15.06.2024". The existing call with the literal "15/06/2024" still reaches the string overload and sends exactly that.

Beyond the two overloads and the helper, the comments need care. The DocDate comment in GetIRNDetailsByDocDetailsAsync stays true for the string version, but I extend it to point to the formatting overload. I add a matching note at the InvDt query parameter, so a reader of the string path knows where formatting happens. Nothing else in the file refers to these dates.

A test should run the DateTime overloads under a non-invariant culture such as de-DE and check that the request carries "20/06/2024" for the document date and "15/06/2024" for the invoice date. It should check that a time component is dropped. It should also confirm that string arguments still reach the service unchanged, so the existing lookups with "20/06/2024" behave as before.

@@ -696,7 +696,8 @@
         TxnRespWithObj<RespPlGenIRN> txnRespWithObj = null;
 
         // The three document values go to GetApiAsync as a key/value dictionary next to the path;
-        // DocDate is passed as the caller's string with no formatting here.
+        // DocDate is passed as the caller's string with no formatting here. The DateTime overload
+        // below produces it as dd/MM/yyyy before calling this one.
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add(apiQueryStringKeys.DocType, DocType);
         dict.Add(apiQueryStringKeys.DocNum, DocNum);
@@ -737,6 +738,15 @@
         }
         return txnRespWithObj;
 
+    }
+
+    /// <summary>
+    /// Get IRN details by passing its Document Details, with the document date as a DateTime
+    /// </summary>
+    public static Task<TxnRespWithObj<RespPlGenIRN>> GetIRNDetailsByDocDetailsAsync(eInvoiceSession eInvSession, string DocType, string DocNum, DateTime DocDate, int QrCodeSize = 0)
+    {
+        // Only the date part is sent, as dd/MM/yyyy; the time of day and DateTimeKind are ignored.
+        return GetIRNDetailsByDocDetailsAsync(eInvSession, DocType, DocNum, FormatApiDate(DocDate), QrCodeSize);
     }
 
     /// <summary>
@@ -772,6 +782,7 @@
             request.AddQueryParameter(apiQueryStringKeys.BankAc, BankAc);
             request.AddQueryParameter(apiQueryStringKeys.Ifsc, Ifsc);
             request.AddQueryParameter(apiQueryStringKeys.InvNo, InvNo);
+            // InvDt is sent as given; the DateTime overload formats it as dd/MM/yyyy first.
             request.AddQueryParameter(apiQueryStringKeys.InvDt, InvDt);
             // The invariant culture keeps a dot as decimal separator on any machine locale, e.g.
             // 1234.5 is sent as "1234.5" rather than "1234,5".
@@ -811,5 +822,24 @@
         return txnRespWithObj;
     }
 
+    /// <summary>
+    /// Create Dynamic QR Code with the invoice date as a DateTime. This is a sync method
+    /// </summary>
+    public static TxnRespWithObj<Bitmap> DynamicB2CQrCode(eInvoiceSession eInvSession, string UpiId, string PayeeName, string BankAc, string Ifsc, string InvNo, DateTime InvDt, double InvAmt, int QrCodeSize = 0)
+    {
+        // Only the date part is sent, as dd/MM/yyyy; the time of day and DateTimeKind are ignored.
+        return DynamicB2CQrCode(eInvSession, UpiId, PayeeName, BankAc, Ifsc, InvNo, FormatApiDate(InvDt), InvAmt, QrCodeSize);
+    }
+
+    /// <summary>
+    /// Format a date the way the e-Invoice system expects document and invoice dates, e.g. 20/06/2024
+    /// </summary>
+    private static string FormatApiDate(DateTime date)
+    {
+        // The invariant culture keeps "/" as the separator; with the current culture the "/" in
+        // the pattern would become the machine's date separator, e.g. "20.06.2024".
+        return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
     }
 }
